RasterDialogStrings carries dialog string ids between our COM-facing enum and the library's enum purely by underlying number. Nothing ties the two numberings together, so if a member is numbered differently on the two sides, the COM caller silently creates or reads back the wrong dialog string id. An id should mean the same named string on both sides, whether it is passed to Ctor or read from DialogStringId. Ids that have no member of the same name on the other side should keep converting by number as they do today, without new errors.

Two members move an id across the boundary. Ctor casts the incoming VelviBex.RasterDialogStringsId straight to the library's RasterDialogStringsId, and the DialogStringId getter casts the library value straight back. The comment in Ctor says it openly: the enums are matched by their underlying numbers, not by name. A cast between enums never fails and never checks anything, so the result is right only while both declarations assign the same number to the same member.

That is a fragile thing to rest on. One enum is ours and the other belongs to the library, and a member inserted in the middle of either one shifts the implicit numbers after it. The compiler still accepts both casts, and the caller gets an id for some other string with no exception to point at the cause. I cannot tell from this code whether any member is out of step today, so that still has to be checked against the two declarations; the flaw is that the conversion goes wrong as soon as one is. The getter matters as much as Ctor, because RasterOpenDialog and RasterSaveDialog wrap library objects directly, so their ids reach the COM caller through the getter alone.

The name is what the two declarations are meant to share, so I translate by it. Each direction gets a small private helper: ask Enum.GetName for the member name of the source value, check with Enum.IsDefined that the target enum has that name, and parse it there. The alternative is a hand-written switch with a case per member, but that is one more list to keep in step with two enums, which is the same weakness moved elsewhere. Two typed helpers also keep the casts explicit and the call sites short.

When there is no match by name I keep the numeric cast. This covers a number that names no member, for which GetName returns null, and a member that is missing or spelled differently on the other side. Throwing there would be stricter, but it could break COM callers whose ids work now because a pair is equal in number and different only in spelling. The price is that a member with no counterpart can still land on an unrelated number, exactly as it does at present.

Take an illustrative member that is 4 in our enum and 5 in the library's. Under the present lines, passing it to Ctor hands the library 4, which is whatever member holds 4 there, and a library object carrying 5 reads back as our 5, again a different member. With the helpers, our 4 becomes the library's 5 and the library's 5 reads back as our 4. For a value such as 9999, assuming neither enum defines it, both the old cast and the new fallback give 9999 in each direction.

Some edges deserve care. If two names share one number within an enum, GetName can return only one of them, so aliases cannot be told apart; the number never distinguished them either. An id that goes out by the numeric fallback and lands on a named library member can come back by name as a different number, where the plain casts always returned the original. That is acceptable, since the library really does hold that other member. The getter still dereferences theObject before translating, so calling it before Ctor throws NullReferenceException as the header says. The helpers need the System namespace, and the comment about numeric matching has to go because it becomes false.

A test should walk every name present in both enums, pass our member to Ctor, and check that the library object behind TheObject carries the member of the same name and that DialogStringId returns the original. It should also check that a number undefined in both enums passes through unchanged. A listing of names found on only one side would show which ids still depend on the numbers.

@@ -1,8 +1,10 @@
 /*
  * Wraps one library dialog string for COM, pairing an id with its text. The parameterless
  * constructor leaves theObject null, so COM callers must call Ctor first. Until then every other
- * member throws NullReferenceException.
+ * member throws NullReferenceException. Ids are translated between the COM enum and the library
+ * enum by member name, and by number only where no member of the same name exists.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace VelviBex
@@ -34,9 +36,7 @@
 
         void IRasterDialogStrings.Ctor(string defaultString, VelviBex.RasterDialogStringsId id)
         {
-            // The id is converted by numeric value, so the two enums are matched by their
-            // underlying numbers, not by name.
-            this.theObject = new Leadtools.WinForms.CommonDialogs.File.RasterDialogStrings(defaultString, (Leadtools.WinForms.CommonDialogs.File.RasterDialogStringsId)id);
+            this.theObject = new Leadtools.WinForms.CommonDialogs.File.RasterDialogStrings(defaultString, ToLibraryId(id));
         }
 
         string IRasterDialogStrings.Text
@@ -48,7 +48,7 @@
 
         VelviBex.RasterDialogStringsId IRasterDialogStrings.DialogStringId
         {
-            get { return (VelviBex.RasterDialogStringsId)this.theObject.DialogStringId; }
+            get { return FromLibraryId(this.theObject.DialogStringId); }
         }
 
         /// <summary>
@@ -58,5 +58,31 @@
         {
             return this.theObject.ToString();
         }
+
+        // Finds the library id with the same member name. An id without a namesake keeps its number.
+        private static Leadtools.WinForms.CommonDialogs.File.RasterDialogStringsId ToLibraryId(VelviBex.RasterDialogStringsId id)
+        {
+            string name = Enum.GetName(typeof(VelviBex.RasterDialogStringsId), id);
+
+            if (name != null && Enum.IsDefined(typeof(Leadtools.WinForms.CommonDialogs.File.RasterDialogStringsId), name))
+            {
+                return (Leadtools.WinForms.CommonDialogs.File.RasterDialogStringsId)Enum.Parse(typeof(Leadtools.WinForms.CommonDialogs.File.RasterDialogStringsId), name);
+            }
+
+            return (Leadtools.WinForms.CommonDialogs.File.RasterDialogStringsId)id;
+        }
+
+        // The reverse of ToLibraryId, with the same rule for an id without a namesake.
+        private static VelviBex.RasterDialogStringsId FromLibraryId(Leadtools.WinForms.CommonDialogs.File.RasterDialogStringsId id)
+        {
+            string name = Enum.GetName(typeof(Leadtools.WinForms.CommonDialogs.File.RasterDialogStringsId), id);
+
+            if (name != null && Enum.IsDefined(typeof(VelviBex.RasterDialogStringsId), name))
+            {
+                return (VelviBex.RasterDialogStringsId)Enum.Parse(typeof(VelviBex.RasterDialogStringsId), name);
+            }
+
+            return (VelviBex.RasterDialogStringsId)id;
+        }
     }
 }
